The route calculation can only tell us what it decides by writing that decision into the shared change set. Code that wants to know whether a source/target pair would be created, dropped, rebuilt, altered or left alone has to plan the work for real and then inspect several collections. Please let callers ask for that outcome for a pair and a set of options without recording anything. The answer must always agree with what the calculation then plans, including the script-folder exception for rebuilds. What gets planned today must stay the same.

CalculateWork takes a pair of routes and mixes two jobs: deciding what should happen, and writing it down. A null route puts targetRoute in RoutesToDrop, a null targetRoute puts route in RoutesToCreate, and a pair with both sides goes through the rebuild test and then the equality test. The method returns void, so the decision is visible only through its effects on m_RoutesChanges.

That makes a simple question expensive. To learn that a pair would be rebuilt, a caller has to run the whole calculation, which also calls the permission and extended-property calculators, and then find the target in RoutesToDrop and the source in RoutesToCreate. By then the work is planned, which is wrong for anyone who only wants a preview. Copying the conditions elsewhere is no better, because the script-folder exception and the two ignored options are easy to get wrong.

I want the decision to live in one query, GetPlannedWork, that returns a small enum and touches no collection. CalculateWork then asks it first and branches on the answer. Having one place decide is the point: a separate query beside the old conditions would agree today and could drift the next time someone adjusts the rebuild rule. I also considered having CalculateWork return the outcome, but that still records everything before the caller learns anything, so it does not serve a preview.

The enum has five values: None, Drop, Create, Rebuild and Alter. Rebuild deserves its own value because it means a drop plus a create for a pair that exists on both sides, which differs from either alone. I nest the enum in the class, since it describes only this calculation and its short name could otherwise clash with something in the wider namespace. The query needs only the two routes and the options; targetFeatures is used for extended properties and has no part in the decision.

Take a pair where RequiresRebuildFrom is true and the target's DatabaseSource is something other than ScriptFolder. Today CalculateWork fills both RoutesToDrop and RoutesToCreate, and there is no way to hear that beforehand. With the query the answer is Rebuild, and CalculateWork fills the same two collections. If the same target comes from ScriptFolder and the routes also differ under the equality test, today's result is one entry in RoutesToAlter; the query answers Alter and the same entry is planned.

The edges follow the order of the tests. When both routes are null, the null check on route wins, so the answer is Drop and the drop branch still runs with a null target, just as now. The options are not read for a one-sided pair or a rebuild, because the equality test comes last. A script-folder pair that needs a rebuild but compares equal gives None, which matches the absence of an alter today. None must also be documented carefully: the equality test ignores permissions and extended properties, so a pair can answer None while the other two calculators still find something to do.

One ordering detail moves. The entry in RouteTargets is currently written before the rebuild test, and with the decision taken up front it is written afterwards. It is still written for every pair with both sides, rebuilt ones included, so the finished change set is the same; the difference would show only if one of the comparisons threw. The comment that says the pairing precedes the rebuild test has to be reworded, and the explanations of the script-folder rule and the ignored options belong beside the conditions they describe.

Tests should cover each of the five answers, plus the script-folder variant of a rebuild pair, and check that asking leaves RoutesToDrop, RoutesToCreate, RoutesToAlter and RouteTargets untouched. For the same inputs they should then run CalculateWork and confirm that the collections match the answer. A pair differing only in permissions is worth pinning as None, with AlterPermissions still doing its comparison. I also expect to check that Options.Plus returns a new value and leaves its receiver alone, which is probably so given how it is already used here.

@@ -28,31 +28,61 @@
         }
 
         /// <summary>
+        /// The work planned for the route itself. Permissions and extended properties are compared
+        /// separately, so None can still come with changes to those.
+        /// </summary>
+        public enum RouteWork { None, Drop, Create, Rebuild, Alter }
+
+        /// <summary>
+        /// Tells what CalculateWork plans for the pair, without recording anything.
+        /// </summary>
+        public RouteWork GetPlannedWork(Route route, Route targetRoute, Options options)
+        {
+            if (route == null)
+            {
+                return RouteWork.Drop;
+            }
+            if (targetRoute == null)
+            {
+                return RouteWork.Create;
+            }
+            // A rebuild becomes a drop plus create only for live targets. For a script-folder
+            // target, a route that needs rebuilding falls through to the ordinary equality check
+            // and is altered instead.
+            if (route.RequiresRebuildFrom(targetRoute) && targetRoute.Database.DatabaseSource != DatabaseSource.ScriptFolder)
+            {
+                return RouteWork.Rebuild;
+            }
+            // Extended properties and permissions are left out of the equality test because
+            // CalculateWork hands them to their own calculators.
+            bool same = route.Equals(targetRoute, options.Plus(Options.IgnoreExtendedProperties, Options.IgnorePermissions));
+            return same ? RouteWork.None : RouteWork.Alter;
+        }
+
+        /// <summary>
         /// A null route means the route exists only in the target, and a null targetRoute means it
         /// exists only in the source. If both are null, the drop branch runs with a null route.
         /// </summary>
         public void CalculateWork(Route route, Route targetRoute, Options options,
                                          IFeatureChecker targetFeatures)
         {
-            if (route == null)
+            RouteWork work = GetPlannedWork(route, targetRoute, options);
+            if (work == RouteWork.Drop)
             {
                 m_RoutesChanges.RoutesToDrop.AddIfNotExists(targetRoute);
                 return;
             }
-            if (targetRoute == null)
+            if (work == RouteWork.Create)
             {
                 m_RoutesChanges.RoutesToCreate.AddIfNotExists(route);
                 m_PermissionChangesCalculator.AlterPermissionsAfterCreate(route, options);
                 m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(route.ExtendedProperties, null, options, null, targetFeatures);
                 return;
             }
-            // The pairing is recorded before the rebuild test, so it exists even when the route
+            // The pairing is recorded whenever both sides exist, so it is there even when the route
             // ends up dropped and recreated.
             m_RoutesChanges.RouteTargets[route] = targetRoute;
-            // A rebuild becomes a drop plus create only for live targets. For a script-folder
-            // target, a route that needs rebuilding falls through to the ordinary equality check
-            // and is altered instead.
-            if (route.RequiresRebuildFrom(targetRoute) && targetRoute.Database.DatabaseSource != DatabaseSource.ScriptFolder)
+            if (work == RouteWork.Rebuild)
             {
                 m_RoutesChanges.RoutesToDrop.AddIfNotExists(targetRoute);
                 m_RoutesChanges.RoutesToCreate.AddIfNotExists(route);
@@ -62,10 +92,9 @@
 
                 return;
             }
-            // Extended properties and permissions are left out of the equality test because the
-            // two calls below handle them. A route that differs only in permissions therefore gets
-            // no alter.
-            if (!route.Equals(targetRoute, options.Plus(Options.IgnoreExtendedProperties, Options.IgnorePermissions)))
+            // A route that differs only in permissions or extended properties gets no alter; the
+            // two calls below handle those.
+            if (work == RouteWork.Alter)
             {
                 m_RoutesChanges.RoutesToAlter.AddIfNotExists(route);
             }
